Saving and restoring a metadata container spells out the same logic once for each of the seven value kinds. The copies differ only in the field and the type, so a slip in one is easy to miss, and every further kind means another pair of near-identical blocks. Restoring also builds a throwaway mutable dictionary per kind before making the immutable one. Rewrite this part so the conversion in each direction is stated once and restoring skips the intermediate copy. The saved layout, kind names, null handling and errors for wrongly typed values must stay exactly as they are.

GetState builds a nested dictionary with one entry per value kind, and for every kind it runs its own Aggregate over the matching field. The seven lambdas are the same: add the pair's key and value to the accumulator, return the accumulator. Nothing in them depends on the kind. The only things that vary are the name passed through nameof and the field being walked.

SetState mirrors this. Each of its seven statements asks TryApplyValue for the sub-dictionary of one kind, checks it for null, picks the empty immutable dictionary in that case, and otherwise casts every value and assigns the result to a field. Here the varying parts are the name, the field and the value type, and the type has to be written twice per statement, once for the empty dictionary and once for the cast.

That repetition is the actual problem. A kind is correct only if its name, its field and its types agree in both methods, yet those few tokens are buried in wrapped lambdas and deep indentation. If someone pairs nameof(Double) with the wrong field, the compiler may or may not object: _enums and _integers both hold Int32 values, so mixing up those two compiles cleanly and quietly swaps data.

There is a smaller cost on the restoring side. Each non-null branch calls ToDictionary and then ToImmutableDictionary on the result. The first call fills a mutable dictionary that nothing else ever uses, and the second copies it into the immutable one. ToImmutableDictionary has an overload that takes a key selector and an element selector, so the source can be turned into its final form directly.

I want one generic method per direction. WriteValues takes an immutable dictionary of any value type and returns a filled PersistentStateDictionary. ReadValues takes the possibly null sub-dictionary and returns an immutable dictionary of the requested value type. GetState then becomes a table of seven rows, name beside field, and SetState becomes seven short statements in which name, field and type sit next to each other.

I considered going further and driving both methods from a single table of kinds, with a delegate to read and a delegate to write each field. That would remove the last bit of parallel structure, but it needs a common shape for seven differently typed fields, which means casting through Object or a small class hierarchy. For seven rows that is more machinery than it saves. Merging the fields into one dictionary is out as well, because the serializer reads the individual fields directly and depends on their present types.

In WriteValues I use a plain foreach and not Aggregate. The existing lambdas mutate and return the same accumulator, and the comment in the Int32 block has to explain why that is not a new dictionary per pair. A loop needs no such explanation. The sub-dictionary is created before the loop, so a kind with no entries still yields an empty one under its name, and the output keeps all seven keys.

Take a container whose only content is an Int32 entry "Bits" with the value 16. Today the Aggregate over _integers starts from an empty PersistentStateDictionary, adds "Bits" with 16 and hands that object over under "Int32", while the other six kinds hand over empty ones. With WriteValues the loop runs once for _integers, adds the same pair to a fresh dictionary and returns it, and the other six loops do not run at all. The nested result is the same, in the same order of kinds.

Going the other way, suppose the state has "Int32" mapped to a sub-dictionary with "Bits" set to 16 and "String" mapped to null. The present code puts 16 into a temporary dictionary, copies it to an immutable one and assigns _integers, then assigns the empty dictionary to _strings. The new code assigns an immutable dictionary holding "Bits" and 16 straight from the source, and ReadValues returns the empty dictionary for the null, so _strings is again not left null.

Wrongly typed values deserve some care, since the cast moves into a generic method. If "Bits" arrives as a boxed Int64, the cast to Int32 throws InvalidCastException today. A cast from Object to a type parameter bound to Int32 is an unboxing with the same rule, so it throws the same exception and does not start converting numbers. A null value under a value-type kind still fails with NullReferenceException, and a null under "String" still passes through as null. This assumes the element's Value is typed as Object, which the present casts to Int32, DateTime and String make very probable.

The same assumption matters for writing. Inside WriteValues the value has the type TValue, so Add must accept Object for the call to compile and mean the same thing. Since the present code passes six different value types to one method name, that is probably its signature, but I should confirm there are no typed overloads that the concrete calls pick today.

Dropping the intermediate dictionary changes how duplicates would be treated in theory: ToDictionary rejects any repeated key, while the immutable builder tolerates a repeat carrying an equal value. The source is itself keyed by name, so a repeat should not occur, and I see no reason to keep a copy just to guard against it. Insertion order is the source order in both versions.

I leave the TryApplyValue calls in place with a lambda each, because the assignment targets a different field every time and a kind missing from the state presumably has to leave its field alone, which is that method's business. The enum statement keeps its comment: enum entries are stored as Int32 numbers, so it asks ReadValues for Int32 just as the integer statement does. Callers need nothing new. The surrogate creates a container and calls SetState on it, and calls GetState when saving, and both signatures are unchanged.

A test should fill one container with an entry of every kind, including an Int32 and an enum entry under the same name with different numbers, pass its state to a fresh container and compare every getter. That pins the pairing of names and fields, which is where a mistake would hide. Beside it I would check that an empty container's state still has all seven kind names, that a null sub-dictionary clears earlier entries of that kind, and that a boxed Int64 under "Int32" still throws InvalidCastException.

@@ -32,121 +32,72 @@
     /// "Boolean", "Double", "DateTime", "String", "Enum"). SetState reads the same keys, so
     /// renaming one breaks the round trip of saved state. Enum values go out as their stored Int32
     /// numbers, not as names, and an empty kind still writes an empty sub-dictionary under its key.
+    /// A new kind needs one row here and the matching statement in SetState.
     /// </summary>
     internal IPersistentStateDictionary GetState() =>
         new PersistentStateDictionary
         {
-            {
-                nameof(Int32), _integers.Aggregate(new PersistentStateDictionary(),
-                                                   (state, pair) =>
-                                                   {
-                                                       // Keys come from a dictionary, so each name is added
-                                                       // once per kind.
-                                                       state.Add(pair.Key, pair.Value);
-                                                       // Returning the same accumulator makes Aggregate
-                                                       // fill one sub-dictionary instead of building one
-                                                       // per pair.
-                                                       return state;
-                                                   })
-            },
-            {
-                nameof(UInt32),
-                _unsignedIntegers.Aggregate(new PersistentStateDictionary(),
-                                            (state, pair) =>
-                                            {
-                                                state.Add(pair.Key, pair.Value);
-                                                return state;
-                                            })
-            },
-            {
-                nameof(Boolean), _booleans.Aggregate(new PersistentStateDictionary(),
-                                                     (state, pair) =>
-                                                     {
-                                                         state.Add(pair.Key, pair.Value);
-                                                         return state;
-                                                     })
-            },
-            {
-                nameof(Double), _doubles.Aggregate(new PersistentStateDictionary(),
-                                                   (state, pair) =>
-                                                   {
-                                                       state.Add(pair.Key, pair.Value);
-                                                       return state;
-                                                   })
-            },
-            {
-                nameof(DateTime), _dateTimes.Aggregate(new PersistentStateDictionary(),
-                                                       (state, pair) =>
-                                                       {
-                                                           state.Add(pair.Key, pair.Value);
-                                                           return state;
-                                                       })
-            },
-            {
-                nameof(String), _strings.Aggregate(new PersistentStateDictionary(),
-                                                   (state, pair) =>
-                                                   {
-                                                       state.Add(pair.Key, pair.Value);
-                                                       return state;
-                                                   })
-            },
-            {
-                nameof(Enum), _enums.Aggregate(new PersistentStateDictionary(),
-                                               (state, pair) =>
-                                               {
-                                                   state.Add(pair.Key, pair.Value);
-                                                   return state;
-                                               })
-            }
+            { nameof(Int32), WriteValues(_integers) },
+            { nameof(UInt32), WriteValues(_unsignedIntegers) },
+            { nameof(Boolean), WriteValues(_booleans) },
+            { nameof(Double), WriteValues(_doubles) },
+            { nameof(DateTime), WriteValues(_dateTimes) },
+            { nameof(String), WriteValues(_strings) },
+            { nameof(Enum), WriteValues(_enums) }
         };
 
     /// <summary>
     /// Replaces the dictionaries from a state shaped like GetState's output, handling each kind
     /// separately through TryApplyValue under the same key that GetState wrote. A sub-dictionary
     /// passed as null resets that kind to an empty dictionary, so the field is not left null.
+    /// ReadValues does the conversion for every kind; only the name, field and type differ here.
     /// </summary>
     internal void SetState(IPersistentStateDictionary state)
     {
-        state.TryApplyValue<IPersistentStateDictionary>(nameof(Int32), values => _integers = values is null
-                                                                     ? ImmutableDictionary<String, Int32>.Empty
-                                                                     : values.ToDictionary(p => p.Key,
-                                                                                           p => (Int32)p.Value)
-                                                                         .ToImmutableDictionary());
-        state.TryApplyValue<IPersistentStateDictionary>(nameof(UInt32), values => _unsignedIntegers = values is null
-                                                                              ? ImmutableDictionary<String, UInt32>.
-                                                                                    Empty
-                                                                              : values.ToDictionary(p => p.Key,
-                                                                                    p => (UInt32)p.Value)
-                                                                                  .ToImmutableDictionary());
-        state.TryApplyValue<IPersistentStateDictionary>(nameof(Double), values => _doubles = values is null
-                                                                     ? ImmutableDictionary<String, Double>.Empty
-                                                                     : values.ToDictionary(p => p.Key,
-                                                                                           p => (Double)p.Value)
-                                                                         .ToImmutableDictionary());
-        state.TryApplyValue<IPersistentStateDictionary>(nameof(Boolean), values => _booleans = values is null
-                                                                       ? ImmutableDictionary<String, Boolean>.Empty
-                                                                       : values.ToDictionary(p => p.Key,
-                                                                             p => (Boolean)p.Value)
-                                                                           .ToImmutableDictionary());
-        state.TryApplyValue<IPersistentStateDictionary>(nameof(DateTime), values => _dateTimes = values is null
-                                                                         ? ImmutableDictionary<String, DateTime>.
-                                                                               Empty
-                                                                         : values.ToDictionary(p => p.Key,
-                                                                                   p => (DateTime)p.Value)
-                                                                             .ToImmutableDictionary());
-        state.TryApplyValue<IPersistentStateDictionary>(nameof(String), values => _strings = values is null
-                                                                     ? ImmutableDictionary<String, String>.Empty
-                                                                     : values.ToDictionary(p => p.Key,
-                                                                                           p => (String)p.Value)
-                                                                         .ToImmutableDictionary());
+        state.TryApplyValue<IPersistentStateDictionary>(
+            nameof(Int32), values => _integers = ReadValues<Int32>(values));
+        state.TryApplyValue<IPersistentStateDictionary>(
+            nameof(UInt32), values => _unsignedIntegers = ReadValues<UInt32>(values));
+        state.TryApplyValue<IPersistentStateDictionary>(
+            nameof(Double), values => _doubles = ReadValues<Double>(values));
+        state.TryApplyValue<IPersistentStateDictionary>(
+            nameof(Boolean), values => _booleans = ReadValues<Boolean>(values));
+        state.TryApplyValue<IPersistentStateDictionary>(
+            nameof(DateTime), values => _dateTimes = ReadValues<DateTime>(values));
+        state.TryApplyValue<IPersistentStateDictionary>(
+            nameof(String), values => _strings = ReadValues<String>(values));
         // Enums are read back with the Int32 cast because GetState writes them as Int32. The enum
         // type itself is applied only later, when GetMetadata<T> converts the number.
-        state.TryApplyValue<IPersistentStateDictionary>(nameof(Enum), values => _enums = values is null
-                                                                 ? ImmutableDictionary<String, Int32>.Empty
-                                                                 : values.ToDictionary(p => p.Key,
-                                                                                       p => (Int32)p.Value)
-                                                                     .ToImmutableDictionary());
+        state.TryApplyValue<IPersistentStateDictionary>(
+            nameof(Enum), values => _enums = ReadValues<Int32>(values));
     }
+
+    /// <summary>
+    /// Copies the entries of one kind into a new sub-dictionary. With no entries the result is an
+    /// empty sub-dictionary, not null.
+    /// </summary>
+    private static PersistentStateDictionary WriteValues<TValue>(ImmutableDictionary<String, TValue> values)
+    {
+        var state = new PersistentStateDictionary();
+
+        foreach (var pair in values)
+        {
+            // Keys come from a dictionary, so each name is added once per kind.
+            state.Add(pair.Key, pair.Value);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Turns the sub-dictionary of one kind back into typed values, with null giving an empty
+    /// dictionary. The cast only unboxes and converts nothing, so a value saved under another type
+    /// throws InvalidCastException.
+    /// </summary>
+    private static ImmutableDictionary<String, TValue> ReadValues<TValue>(IPersistentStateDictionary values) =>
+        values is null
+            ? ImmutableDictionary<String, TValue>.Empty
+            : values.ToImmutableDictionary(p => p.Key, p => (TValue)p.Value);
 
     #endregion
 
